The reconnect dialog can count down to an automatic reconnect, but its wording during the countdown is fixed. Whatever message a caller supplies, the next tick replaces it with the standard auto-reconnect text, so a dialog opened for a particular reason loses its explanation almost at once. Callers should be able to supply their own countdown wording, with a placeholder for the seconds left, both when fetching the panel and when filling it directly. It should hold from tick to tick. Callers that supply none must see the same texts as today, and a non-countdown dialog should ignore it.

The loop timer's callback decides what the player reads during the countdown. In countdown mode it formats Client_ConnFailAutoReconnText with the remaining seconds rounded up and assigns the result to setMessage. Nothing a caller passes has any influence on the wording of that line. Set accepts a tipMessageStr, but in countdown mode that can only be an opening text: the first tick overwrites it with the standard sentence, and every later tick does the same.

Get has the same limit one step earlier. When countDown is true it builds the opening message from the same text entry and hands it to Set, and its parameters cover timing, resetting and closing but no wording. A caller who wants to say that the server is restarting and a retry follows in some seconds therefore cannot do so through Get at all, and through Set can do so only until the first tick.

The smallest thing that fixes this is a format string, with {0} for the seconds, which the panel remembers for as long as it counts. I considered reusing tipMessageStr as the format, since it is already there, but Get passes it an already formatted sentence, so the number would be frozen. It would also mean running string.Format over text that was never written as a format, and a stray brace in it would throw. A separate optional argument keeps the two meanings apart, and tipMessageStr stays the text shown until the first tick.

Both places that build the sentence should go through one small static helper that takes the format and a whole number of seconds and falls back to Client_ConnFailAutoReconnText when the format is null or empty. It has to be static because Get is static. I leave the rounding to the two callers: Get truncates with an int cast, the tick uses Mathf.Ceil, and the comment above Get describes that difference. Making them agree would alter what a fractional total shows today, which nobody asks for here.

Take Set with a total of 5, an interval of 1 and a tip about a restart. If a tick runs with 3.98 seconds left, the present code shows the standard text with 4. With the format "Server is restarting, retrying in {0}", the new code shows "Server is restarting, retrying in 4" on that tick. Through Get with the same format and a total of 5, the opening message already reads "Server is restarting, retrying in 5". Without a format, Get with a total of 10.5 still opens with the standard text and 10, exactly as now.

The format belongs beside m_countDownTotalTime and m_countDownInterval as an instance field. Set has to assign it on every call, including when it is null, because the panel comes from a shared manager and may well be filled more than once; a leftover format from an earlier failure would otherwise appear in an unrelated dialog. For the same reason DataReset needs no extra work: it clears static data, and this value is neither static nor kept past the next Set.

Compatibility mostly comes down to parameter order. LoginLogic calls Get with five positional arguments, ending in resetData and forceClose, so the new parameter must come last and default to null. The same holds for Set, whose existing optional parameters keep their positions. When countDown is false, Get still picks Client_ConnFailText, and the tick leaves the message alone outside countdown mode, so a format passed then has no effect. A malformed format, say one that asks for {1}, makes string.Format throw; through Get that happens on opening, through Set on the first tick, and I would rather let it surface than hide it.

A test should pin down that a custom format survives several ticks with the number falling, that null and empty both give the standard text, that a second Set without a format returns to the standard text, and that a non-countdown Get with a format still shows the plain failure message. The fractional total deserves a case as well, so that truncation on opening and rounding up on later ticks both stay put.

@@ -38,6 +38,11 @@
 	/// </summary>
 	private float		m_countDownTotalTime = 10;
 	private float		m_countDownInterval = 1;
+	/// <summary>
+	/// The caller's wording for the countdown message, with {0} for the seconds left. Null or empty
+	/// means the default reconnect text.
+	/// </summary>
+	private string		m_countDownFormat;
     /// <summary>
     /// These flags are static so the enabled or disabled state of each button carries over to the
     /// next panel instance.
@@ -149,8 +154,16 @@
 	#endregion
 
 	#region FuncLayer
-	public void Set(string titleName, string btn1Str, string btn2Str, string tipMessageStr, string appendMsg = null, bool toCountDown = false, float countDownTotalTime = 10, float intervalTime = 1)
-	{
+	/// <summary>
+	/// In countdown mode tipMessageStr is shown until the first tick. Every tick then replaces it
+	/// with countDownFormat, where {0} stands for the seconds left, or with the default reconnect
+	/// text when no format is given.
+	/// </summary>
+	public void Set(string titleName, string btn1Str, string btn2Str, string tipMessageStr, string appendMsg = null, bool toCountDown = false, float countDownTotalTime = 10, float intervalTime = 1, string countDownFormat = null)
+	{
+		// Assigned on every call, so a format from an earlier Set never leaks into this one.
+		m_countDownFormat = countDownFormat;
+
         if(m_titleLabel != null)
 		{
 			m_titleLabel.text = titleName;
@@ -194,7 +207,7 @@
 			{
 				// Ceil rounds the remaining time up, so 9.3 seconds shows as 10, and the text is
 				// replaced only in countdown mode.
-				string st = string.Format(TextManager.GetText_S(TextDef.Client_ConnFailAutoReconnText), (int)Mathf.Ceil(m_countDownTotalTime));
+				string st = FormatCountDownText(m_countDownFormat, (int)Mathf.Ceil(m_countDownTotalTime));
 				setMessage = st;
 			}
 		});
@@ -298,6 +311,19 @@
         m_messageStr1 = null;
         m_messageStr2 = null;
 	}
+
+	/// <summary>
+	/// Builds the countdown message, putting the whole seconds in place of {0}. A null or empty
+	/// format falls back to the default reconnect text.
+	/// </summary>
+	private static string FormatCountDownText(string format, int seconds)
+	{
+		if(string.IsNullOrEmpty(format))
+		{
+			format = TextManager.GetText_S(TextDef.Client_ConnFailAutoReconnText);
+		}
+		return string.Format(format, seconds);
+	}
     #endregion
 
     #region interface
@@ -305,9 +331,10 @@
     /// <summary>
     /// The order is fixed: static data is optionally cleared, any open panel is optionally closed,
     /// then the panel is fetched and filled. The first countdown text truncates the total, so 10.5
-    /// shows 10, while later ticks round the remaining time up.
+    /// shows 10, while later ticks round the remaining time up. countDownFormat replaces the
+    /// default countdown wording, with {0} for the seconds, and is ignored without a countdown.
     /// </summary>
-    public static ReconnectTipsPanel Get(bool countDown = false, float countDownTotalTime = 10, float intervalTime = 1, bool resetData = false, bool forceClose = false)
+    public static ReconnectTipsPanel Get(bool countDown = false, float countDownTotalTime = 10, float intervalTime = 1, bool resetData = false, bool forceClose = false, string countDownFormat = null)
     {
         if(resetData)
         {
@@ -325,12 +352,13 @@
                 , TextManager.GetText_S(TextDef.Client_ConnFailExitText)
                 , TextManager.GetText_S(TextDef.Client_ConnFailReconnText)
                 , countDown ? 
-				  string.Format(TextManager.GetText_S(TextDef.Client_ConnFailAutoReconnText), (int)countDownTotalTime) : 
+				  FormatCountDownText(countDownFormat, (int)countDownTotalTime) : 
 				  TextManager.GetText_S(TextDef.Client_ConnFailText)
                 , null
                 , countDown
                 , countDownTotalTime
-                , intervalTime);
+                , intervalTime
+                , countDownFormat);
 		}
 
 		return panel;
